Copying a folder into itself or into one of its own subfolders misbehaves. With a target below the source, the new target folder appears in the source listing. The copy then keeps copying it into itself, nesting deeper until something throws, and leaves that debris inside the source. With a target equal to the source, files are copied onto themselves. A move onto the same path can even delete a tree that holds only empty folders. Both copy and move should refuse such targets up front, return false and touch nothing on disk.

CopyDirectory first makes sure objectPath ends in a separator. It then creates the target if it is missing, and only after that lists the entries of sourcePath with Directory.GetFileSystemEntries. For each entry it either recurses into it as a subdirectory or copies it as a file with overwrite. Nothing compares the two paths. The order of these steps is what turns a target inside the source into a runaway.

Take CopyDirectory(@"C:\data", @"C:\data\backup"). The call creates C:\data\backup, and the listing of C:\data now includes that new folder. Sooner or later the loop reaches it and calls CopyDirectory(@"C:\data\backup", @"C:\data\backup\backup"). That call creates the inner folder, lists C:\data\backup, finds the inner folder and recurses again, one level deeper each time. The recursion stops only when some IO call throws, most likely on a path that has grown too long. The catch then returns false, and a deep chain of nested backup folders remains inside the source. MoveDirectory checks the copy result, so it returns false and deletes nothing. The debris stays anyway.

When the two paths are equal, the first file reached is copied onto itself. File.Copy with the same path throws, which gives false. A tree with no files at all, only empty folders, never reaches File.Copy, so CopyDirectory returns true. MoveDirectory(@"C:\data", @"C:\data") then goes on to call DeleteDirectory on the source, which is also the target, and the folder is gone. A move onto the same place should never delete anything.

The fix is a check before anything touches the disk. It asks whether the target is the source or lies below it. Both paths go through Path.GetFullPath, so relative paths, "..", and forward slashes on Windows resolve the same way the IO calls would resolve them. I then trim any trailing separators and append exactly one. That makes "C:\data\" a prefix of "C:\data\backup\" but not of "C:\data2\", which a plain StartsWith on the raw strings would get wrong. A root such as "C:\" or "/" trims down and comes back as itself. On Windows the comparison ignores case, because "C:\Data" and "c:\data\sub" name the same place there. Elsewhere I compare ordinally, since those file systems are usually case sensitive. I pick between the two by whether the directory separator is a backslash, so no platform API beyond System.IO is needed. StringComparison needs using System.

The check could go at the top of the existing recursive body, but then it would run again at every level. The same recursion could instead skip the target entry while listing, which would allow copying into a subfolder. Shell copy tools refuse that case as well, though, and skipping would still leave the equal-path case broken. I split CopyDirectory into a public entry point and a private recursive worker. The public method runs the check once inside its own try/catch and hands over to the worker. The worker keeps the present body unchanged, except that it recurses into itself. The recursion needs no further check. If the target is not inside the source, then target\x cannot be inside source\x either, because that would put the target inside the source.

MoveDirectory needs no new logic, because it already returns false when the copy fails. It now does so before anything is created or deleted. I add a comment there so the next reader knows why that path is safe. The header comment also gets a sentence saying that copying refuses overlapping targets.

Some existing inputs keep their outcome, just earlier. An empty objectPath used to throw on objectPath[-1] and return false. Now Path.GetFullPath throws on the empty string first, and the new catch returns false. A null path gave a NullReferenceException before and an ArgumentNullException now, and both end in false. The comment in the worker about the empty objectPath indexing position -1 becomes false, so I rewrite it to say that such paths were already refused. A missing source behaves as before, because GetFullPath does not require the path to exist. The worker still creates the target and then fails on the listing.

Callers can notice two differences. A copy onto the same path with no files in the tree used to return true and now returns false. A copy into a descendant used to return false after filling the source with nested folders, and now returns false at once without creating anything. Other calls behave as they do today, including overwriting existing target files and stopping at the first failed subdirectory.

For the two examples, the new code normalises C:\data and C:\data\backup to "C:\data\" and "C:\data\backup\". The second starts with the first, so the result is false and no folder is created. For C:\data and C:\data2, "C:\data2\" does not start with "C:\data\", so the copy proceeds as it does now.

A test should cover copying into a direct child and into a deeper descendant, asserting false and that the source listing is unchanged. It should cover copying and moving onto the same path, including a tree made only of empty folders, where the move must leave the folder in place. It should check a sibling whose name has the source as a prefix, such as data and data2, which must still copy. It should check a target given with a trailing separator or through "..", and on Windows a target that differs only in case.

@@ -2,7 +2,9 @@
  * Deletes, creates, copies and moves directory trees with System.IO, reporting success as a bool
  * and turning exceptions into false. Deletion and copying recurse into subdirectories.
  * MoveDirectory is built from CopyDirectory followed by DeleteDirectory rather than a single move.
+ * Copying refuses a target that is the source itself or lies inside it.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -86,8 +88,31 @@
         {
             try
             {
-                // A trailing separator lets entry names be appended directly. An empty objectPath
-                // indexes position -1, throws and returns false.
+                // Refuse a target that is the source or lies below it. Copying onto the source
+                // overwrites each file with itself, and a target below the source shows up in its
+                // own listing and is copied into itself again and again. Empty or null paths make
+                // Path.GetFullPath throw, which returns false as well.
+                if (IsSameOrSubDirectory(sourcePath, objectPath))
+                    return false;
+            }
+            catch
+            {
+                return false;
+            }
+            return CopyDirectoryTree(sourcePath, objectPath);
+        }
+
+        /// <summary>
+        /// 递归复制文件夹内容，调用前已确认目标不在源文件夹之内
+        /// </summary>
+        /// <param name="sourcePath">待复制的文件夹路径</param>
+        /// <param name="objectPath">目标路径</param>
+        private bool CopyDirectoryTree(string sourcePath, string objectPath)
+        {
+            try
+            {
+                // A trailing separator lets entry names be appended directly. Empty or null paths
+                // were already refused by CopyDirectory.
                 if (objectPath[objectPath.Length - 1] != Path.DirectorySeparatorChar)
                     objectPath += Path.DirectorySeparatorChar;
                 if (!Directory.Exists(objectPath)) Directory.CreateDirectory(objectPath);
@@ -98,7 +123,7 @@
                     {
                         // Copying stops at the first subdirectory that fails, and files copied
                         // before that stay in the target. Existing target files are overwritten.
-                        if (!CopyDirectory(file, objectPath + Path.GetFileName(file))) return false;
+                        if (!CopyDirectoryTree(file, objectPath + Path.GetFileName(file))) return false;
                     }
                     else
                         File.Copy(file, objectPath + Path.GetFileName(file), true);
@@ -124,6 +149,8 @@
                 {
                     return false;
                 }
+                // A target equal to or inside the source is refused by CopyDirectory before
+                // anything is created, so the source is never deleted in that case.
                 if (!CopyDirectory(sourcePath, objectPath))
                 {
                     return false;
@@ -138,5 +165,34 @@
                 return false;
             }            
         }
+
+        /// <summary>
+        /// 判断目标路径是否与源路径相同或位于源路径之下
+        /// </summary>
+        /// <param name="sourcePath">源文件夹</param>
+        /// <param name="objectPath">目标文件夹</param>
+        private static bool IsSameOrSubDirectory(string sourcePath, string objectPath)
+        {
+            string source = NormalizeDirectoryPath(sourcePath);
+            string target = NormalizeDirectoryPath(objectPath);
+            // Windows paths compare without regard to case; elsewhere the file system is
+            // usually case sensitive.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return target.StartsWith(source, comparison);
+        }
+
+        /// <summary>
+        /// 取得以单个分隔符结尾的完整文件夹路径
+        /// </summary>
+        /// <param name="path">文件夹路径</param>
+        private static string NormalizeDirectoryPath(string path)
+        {
+            // Ending in exactly one separator keeps "data" from matching "data2".
+            string fullPath = Path.GetFullPath(path);
+            fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath + Path.DirectorySeparatorChar;
+        }
     }
 }
